Before the boss key exists, a random event that lists trolls next to a creature that is disabled, or whose own required global key is missing, is still treated as a mixed raid. It can be picked, its trolls are cancelled, and players get a raid with nothing in it. Such events should be refused like all-troll raids, while raids with another creature able to spawn must still run.

OnlyTrolls decides whether an event is refused outright or only filtered spawn by spawn. Today it needs a non-empty m_spawn list in which every entry passes IsTroll. That looks at what an event lists, not at what it can spawn. One entry that is not a troll is enough to make the event mixed, even if that entry is switched off or waits for a global key the world does not have. The Spawn prefix then cancels the trolls, and nothing remains to take their place.

Take an event with an enabled "Troll" entry and a "Greydwarf" entry whose m_enabled is false. All(ev.m_spawn, IsTroll) gives false, so the event counts as mixed. With the new condition, one entry is a troll and SpawnsWithoutTrolls is false for both entries, so OnlyTrolls gives true and the event is refused while the key is missing. If the "Greydwarf" entry is enabled and has no required key, it can still spawn, so OnlyTrolls stays false and the raid runs without its trolls.

I could simply drop the unusable entries and then ask whether all the rest are trolls. That would change an existing answer: an event made only of disabled trolls counts as troll-only today, but would be left with an empty list and pass. Asking for at least one listed troll and no usable other entry keeps every event that is troll-only now in that group. It also keeps a null or empty list out of it. Refusing every event that contains a troll would be simpler still, but it would throw away mixed raids that the spawn filter already handles.

The decision for a single entry goes into TrollRaidRules as a function of the prefab name and two booleans, because that class holds the pure rules. TrollRaids reads m_enabled and m_requiredGlobalKey from the entry and asks ZoneSystem for the key. An empty required key counts as held. The game's own spawner probably skips entries on these same two conditions, which is worth confirming in play. I leave out conditions such as time of day or weather, because they can change while a raid is running and would make the refusal wrong. An entry that is null or has no prefab no longer makes an event mixed either, since it cannot produce a creature.

The file's opening comment speaks of refusing only events whose spawns are all trolls, so it needs the wider wording. Init keeps its signature, and SeasonPresets calls it without arguments as before. A test on the pure rule should pin down that an enabled "Greydwarf" with its key held gives true, and that turning either boolean off gives false. It should also check that "Troll" and a null name give false whatever the booleans are. The list condition needs game types, so the case of only disabled trolls is probably easiest to check in a running world.

@@ -1,6 +1,7 @@
 /*
- * Keeps troll raids from happening before the boss key exists. Random events whose spawns are all
- * trolls are refused at the world-key check and at the per-player readiness check. Separately, the
+ * Keeps troll raids from happening before the boss key exists. Random events that could spawn
+ * nothing but trolls, because every other entry is disabled or lacks its own global key, are
+ * refused at the world-key check and at the per-player readiness check. Separately, the
  * SpawnSystem.Spawn prefix cancels any troll spawn from an event spawner, which covers mixed
  * events too. The pure rules sit in TrollRaidRules, and TrollRaids feeds them the game's keys.
  */
@@ -27,6 +28,15 @@
         // The world key is always needed. When the PlayerEvents global key is set, the player must
         // also hold the key; without it, the world key alone is enough.
         return worldDefeated && (!playerEvents || playerDefeated);
+    }
+
+    /// <summary>
+    /// Whether an event's spawn entry can still produce something while trolls are held back. A
+    /// disabled entry, or one whose own required global key is missing, produces nothing.
+    /// </summary>
+    public static bool SpawnsWithoutTrolls(string prefab, bool enabled, bool keyHeld)
+    {
+        return prefab != null && enabled && keyHeld && !IsTroll(prefab);
     }
 
     // A random event spawns prefabs at random points too: gating only its pick still let one summon a troll without the key.
@@ -58,11 +68,22 @@
         return spawn != null && spawn.m_prefab != null && TrollRaidRules.IsTroll(spawn.m_prefab.name);
     }
 
+    private static bool SpawnsWithoutTrolls(SpawnSystem.SpawnData spawn)
+    {
+        if (spawn == null || spawn.m_prefab == null) return false;
+        // Most entries name no key of their own; an empty one counts as held.
+        bool keyHeld = string.IsNullOrEmpty(spawn.m_requiredGlobalKey) || (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(spawn.m_requiredGlobalKey));
+        return TrollRaidRules.SpawnsWithoutTrolls(spawn.m_prefab.name, spawn.m_enabled, keyHeld);
+    }
+
     private static bool OnlyTrolls(RandomEvent ev)
     {
-        // An event with an empty or null spawn list is not treated as troll-only. Mixed events
-        // pass here and are only filtered spawn by spawn.
-        return ev != null && ev.m_spawn != null && ev.m_spawn.Count > 0 && System.Linq.Enumerable.All(ev.m_spawn, IsTroll);
+        // Troll-only means at least one troll entry and no other entry that could spawn now, so an
+        // event with an empty or null spawn list is not troll-only. Mixed events with something
+        // else to spawn pass here and are only filtered spawn by spawn.
+        return ev != null && ev.m_spawn != null
+            && System.Linq.Enumerable.Any(ev.m_spawn, IsTroll)
+            && !System.Linq.Enumerable.Any(ev.m_spawn, SpawnsWithoutTrolls);
     }
 
     private static class Patches
